The API logger cuts seven text fields, among them the stack trace, exception message and response object, to 1000 characters, and that number is fixed. A long stack trace loses its tail with no way to keep more, and a tenant with heavy traffic cannot store less. Let whoever sets up a logger choose how many characters these fields keep. Loggers that choose nothing must go on cutting at 1000. A limit of zero should be allowed and leave no text, and a negative limit should be refused when it is set, not when a call is logged.

LogAsync shortens seven fields of the ApiLog before anything is stored: Headers, ExceptionMessage, InnerException, message, Parameters, ResponseObject and StackTrace. Each has its own small block that reads the field, treats null as an empty string, compares the length with 1000 and keeps the first 1000 characters if it is longer. The number is a literal, written twice per block, and nothing on the class lets a caller influence it. The cut is also made on the caller's own object, so once the call returns the tail is gone from there as well.

That is awkward because the right size depends on who is logging. A stack trace with several async frames easily passes 1000 characters, and the frames nearest the entry point are the ones that go. A response body from a chatty integration may be worth only a couple of hundred characters. Today the only way to get either is to change this class for everybody.

I want a public MaxTextLength property on ApiLogger, backed by a field that starts at 1000. The other obvious route is an extra parameter on LogSuccessAsync and LogErrorAsync, but the limit is a decision about the logger rather than about a single call, and every call site would have to repeat it. A property leaves both public signatures alone, and code that creates an ApiLogger with no arguments still compiles. A separate limit per field would be seven settings for a need that one covers, so I keep one number for all seven, just as the present code does.

Take a StackTrace of 1500 characters. Under the present lines 1500 is greater than 1000, so it is stored as characters 0 to 999. With MaxTextLength untouched the new lines make the same comparison and give the same result. With the limit at 4000 the comparison is false and all 1500 characters stay. With the limit at 200 the same trace keeps characters 0 to 199. A Headers value of exactly 1000 characters is left alone by default, since the comparison stays strictly greater than.

The ends of the range need a decision. A negative limit would be nasty if it got through: even a null field is read as an empty string of length 0, 0 is greater than -1, and Substring with a negative length throws. Every log call would then fail before it wrote anything, far from the line that set the bad value. So the setter throws ArgumentOutOfRangeException and the previous limit stays in force. Zero is harmless and has a sensible meaning: a field with text becomes an empty string, while a null field stays null because 0 is not greater than 0.

I read the property once into a local at the top of LogAsync and use that local in all seven blocks. If a logger is shared and another thread changes the limit in the middle of a call, reading the property twice per block could compare against one value and cut with a larger one, which makes Substring throw. With one read, each record is also cut to a single limit throughout. The setting belongs to the instance, so two loggers can hold different limits side by side.

The comments have to follow. The summary on LogAsync states 1000 as a fact, so it should name the property and tie its 1500-character example to the default. The header comment should say where the cap comes from. It also says that errors get a second record as ErrorApiLog; that record is probably filled from the already shortened fields, in which case it follows the same limit, but that is worth checking. Raising the limit makes stored records larger, which is the choice of whoever raises it.

A test should pin the default first: 1500 characters become 1000, and 1000 stay 1000. Then it should set a higher and a lower limit and check all seven fields, since a block that still held the literal would otherwise go unnoticed. Finally it should check that zero empties text but leaves null as null, and that setting -1 throws and keeps the earlier limit. Because the fields are changed on the object passed in, the lengths can be read from there after the call.

@@ -3,7 +3,8 @@
  * writes a copy as ErrorApiLog through commonLogWriter. The two public methods only set
  * LogSeverityId on the caller's object and hand it to LogAsync, so the passed ApiLog is changed in
  * place: its severity, capped text fields, enum text fields and, after the write, its key. The
- * returned string is the key of the first document, not of the error copy.
+ * returned string is the key of the first document, not of the error copy. The cap on the text
+ * fields is MaxTextLength, which is 1000 characters unless it is set on the logger.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,24 @@
 {
     public class ApiLogger : BaseLogger
     {
+        private int maxTextLength = 1000;
+
+        /// <summary>
+        /// Most characters kept in each capped text field. 0 keeps no text; negative is refused.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The text limit cannot be negative.");
+                }
+                maxTextLength = value;
+            }
+        }
+
         public async Task<string> LogSuccessAsync(ApiLog apiLog, long TenantId)
         {
             apiLog.LogSeverityId = Enums.LogSeverity.Information;
@@ -27,50 +46,52 @@
         }
 
         /// <summary>
-        /// Each of seven text fields is cut to its first 1000 characters. Null and shorter values
+        /// Each of seven text fields is cut to its first MaxTextLength characters. Null and shorter values
         /// are left as they are, because a null is read as an empty string of length 0. For
-        /// example, a 1500-character Headers keeps characters 0 to 999.
+        /// example, at the default of 1000 a 1500-character Headers keeps characters 0 to 999.
         /// </summary>
         private async Task<string> LogAsync(ApiLog apiLog, long TenantId)
         {
+            // Read once, so that every field of this record is cut to the same limit.
+            int maxLength = MaxTextLength;
             string subString = apiLog.Headers == null ? "" : apiLog.Headers;
-            if (subString.Length > 1000)
+            if (subString.Length > maxLength)
             {
-                apiLog.Headers = subString.Substring(0, 1000);
+                apiLog.Headers = subString.Substring(0, maxLength);
             }
             subString = apiLog.ExceptionMessage == null ? "" : apiLog.ExceptionMessage;
-            if (subString.Length > 1000)
+            if (subString.Length > maxLength)
             {
-                apiLog.ExceptionMessage = subString.Substring(0, 1000);
+                apiLog.ExceptionMessage = subString.Substring(0, maxLength);
             }
             subString = apiLog.InnerException == null ? "" : apiLog.InnerException;
-            if (subString.Length > 1000)
+            if (subString.Length > maxLength)
             {
-                apiLog.InnerException = subString.Substring(0, 1000);
+                apiLog.InnerException = subString.Substring(0, maxLength);
             }
 
             subString = apiLog.message == null ? "" : apiLog.message;
-            if (subString.Length > 1000)
+            if (subString.Length > maxLength)
             {
-                apiLog.message = subString.Substring(0, 1000);
+                apiLog.message = subString.Substring(0, maxLength);
             }
 
             subString = apiLog.Parameters == null ? "" : apiLog.Parameters;
-            if (subString.Length > 1000)
+            if (subString.Length > maxLength)
             {
-                apiLog.Parameters = subString.Substring(0, 1000);
+                apiLog.Parameters = subString.Substring(0, maxLength);
             }
 
             subString = apiLog.ResponseObject == null ? "" : apiLog.ResponseObject;
-            if (subString.Length > 1000)
+            if (subString.Length > maxLength)
             {
-                apiLog.ResponseObject = subString.Substring(0, 1000);
+                apiLog.ResponseObject = subString.Substring(0, maxLength);
             }
 
             subString = apiLog.StackTrace == null ? "" : apiLog.StackTrace;
-            if (subString.Length > 1000)
+            if (subString.Length > maxLength)
             {
-                apiLog.StackTrace = subString.Substring(0, 1000);
+                apiLog.StackTrace = subString.Substring(0, maxLength);
             }
             // Stores the enum fields also as names, so LogStatusId Completed gives "Completed".
             // LogSeverity and LogSource are inherited fields filled from their id counterparts.
